WrapList can only lay its data out as a single row or column: every item takes a whole step along the scroll direction. A panel that wants several cells side by side, such as a bag or reward grid, cannot use the recycling list. Let whoever builds a list say how many cells sit on each line, with recycling, the start index and the end of the data all working when the last line is only partly filled. A requested pool that does not fill its last line may grow to do so. Lists that ask for nothing must behave exactly as now.

The limit is in the arithmetic. Init places an item at its data index times m_itemSize along the scroll axis and puts zero on the other axis. With a vertical list and a cell 100 high, index 4 lands at (0, -400). There is no notion of a line holding more than one item, so index and line are the same number everywhere.

The same assumption returns when items recycle. WrapContent takes half of m_itemSize times the pool size as its threshold, and the two Calculate methods turn a coordinate straight back into a data index with RoundToInt. If I only changed the placement in Init, the first scroll would bind wrong data, because the inverse would still read a line number as an index. Placement, scroll offset, span and inverse have to change together.

I considered leaving this to callers, by making each T2 a row of several entries and each T1 a row view. That works without touching the list, but every grid panel then needs a row type and a way to chop its data, and UpdateData reports a row number instead of the index of the entry. The list already owns the mapping between index and position, so a line size belongs here.

The count goes on the constructor as a last, optional parameter with a default of 1. It describes the layout of the cell and its parent, which are also given there, and not the data, which changes with each Init. The arena rank award panel builds its list with three arguments and calls Init with a pool of 5, and both calls keep compiling and mean the same. A value below 1 makes no sense as a line size and would end in a division by zero, so I raise it to 1.

The step across the line comes from the template as well: the height of its UIWidget when scrolling horizontally, the width when scrolling vertically. That matches how m_itemSize is already taken. The template marks the first cell of the first line, and the further columns go to the right in a vertical list and downwards in a horizontal one. With three per line and a cell 120 wide and 100 high, index 4 is line 1, column 1, so it sits at (120, -100) instead of (0, -400).

The pool has to consist of whole lines. If a caller asks for 10 items at three per line, the fourth line holds one item, and when that line wraps, two of its columns have no view to fill them. I therefore round the count up inside Init, here to 12, before it is compared with the data size. With one per line the rounding returns the count unchanged. The visible cost is at most a few extra views, and only for lists that ask for a wider line.

Whole lines also give me a dependable column. Since the first bound index always starts a line and the pool is a multiple of the line size, the item in slot i of m_itemList is always in column i % m_perLine, however often it has wrapped. I use that instead of reading the column back from the cross coordinate, because items are shifted by the cell's local position when recycling is off, and rounding a shifted coordinate could give the wrong column.

The start index needs care at the end of the data. Today it is clamped so that the pool ends on the last item. Counted in lines, 20 entries at three per line make 7 lines, and a pool of 15 covers 5, so the last allowed first line is 2. A startIdx of 18 then binds from index 6 and the slots run to index 20, which is one past the end.

Skipping that last slot would be wrong: the pool would be one view short, and index 5 would have nobody to show it when the user scrolls back. Binding it would read past the list. I put it one pool length earlier, so slot 14 gets index 5, which is line 1, column 2. That is just where the view would have stayed had the user scrolled to the end by hand, because a view whose next index lies outside the data is left in place. The subtraction cannot go negative, since it is only reached when the data is larger than the pool. With one per line the clamp already keeps every slot inside the data, so the case never arises.

CacheScrollView should scroll by lines too, so it receives startIdx divided by the line size. Asking for index 7 at three per line with a step of 100 shifts the panel by 200, to the line that holds it. The present code passes the requested index here before Init clamps it for placement, and I keep that order, as changing it would move the opening position of existing lists.

For the wrapping itself I would rather not teach two nearly identical methods about columns, with two branches each. Vertical and horizontal differ only in which coordinate is used and its sign. If I measure distance along the scroll as x or as minus y, both become one loop: more than half a span behind the centre goes forward a span, more than half ahead goes back. The thresholds are strict on both sides today, so flipping the sign for the vertical case does not shift a boundary, and RoundToInt treats positive and negative halves alike.

Take the vertical grid with a step of 100 and 15 views at three per line. Half the span is 250. The view in slot 1 starts at y 0; with the centre at y -300 it is 300 behind, moves to y -500, which is line 5, and binds index 16. The present lines would take the span of the same pool as 1500, leave the view alone, and have no second column at all. For a single column of five, an item at y -800 with the centre at -300 still moves to -300 and shows index 3.

The range check stays as it is, including the shortcut when m_minIndex equals m_maxIndex, and so does the meaning of the result: false when some view could not wrap. In a grid with a partly filled last line this also becomes false as that line arrives, because the empty column has nothing to bind. The scroll view is then restricted a little before the end is reached. That should be harmless, since the bounds are invalidated at the same moment and already include the last line, but it is worth checking by hand with momentum scrolling.

A test should pin the single-column results first: positions, bound indices and pool size for a pool of 5, in both directions. Then, for three per line, it should cover a requested pool of 10 growing to 12, 20 entries started at 18 with a pool of 15 binding 5 to 19 exactly once each, and a scroll to the end and back that leaves every column showing the index that belongs to its place. A data set smaller than the pool should come out as a plain grid starting at index 0.

@@ -1,10 +1,11 @@
 /*
  * Virtualised NGUI list: a pool of count item views scrolls over a longer data list by recycling
  * views that leave the panel. Init caches direction and item size from the template via
- * CacheScrollView and scrolls to startIdx. It then places each pooled item at its data index times
- * the item size and binds its data. When the data outnumbers the pool, the panel's onClipMove runs
- * WrapContent, which moves far-off items across the pool's span and rebinds them to the data at
- * their new index.
+ * CacheScrollView and scrolls to the line holding startIdx. A line lies across the scroll direction
+ * and holds perLine items, one by default. Init then places each pooled item at the line and column
+ * of its data index and binds its data. When the data outnumbers the pool, the panel's onClipMove
+ * runs WrapContent, which moves far-off items across the pool's span and rebinds them to the data
+ * at their new index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,13 +36,29 @@
         private int m_maxIndex;
         private int m_minIndex;
 
+        /// <summary>
+        /// Step from one line to the next, along the scroll direction.
+        /// </summary>
         private int m_itemSize = 1;
-
-        public WrapList( UIScrollView sv, Transform parent, GameObject cell )
+        /// <summary>
+        /// Step from one column to the next within a line, across the scroll direction.
+        /// </summary>
+        private int m_crossSize = 1;
+        /// <summary>
+        /// Number of items on each line, at least 1.
+        /// </summary>
+        private readonly int m_perLine;
+
+        /// <summary>
+        /// perLine is the number of items side by side on each line: columns of a vertical list,
+        /// rows of a horizontal one. The cell marks the first place of the first line.
+        /// </summary>
+        public WrapList( UIScrollView sv, Transform parent, GameObject cell, int perLine = 1 )
         {
             m_scrollview = sv;
             m_parent = parent;
             m_cell = cell;
+            m_perLine = Mathf.Max( 1, perLine );
             m_svPanel = sv.GetComponent<UIPanel>();
             m_pos = sv.transform.localPosition;
             m_offset = m_svPanel.clipOffset;
@@ -51,12 +68,17 @@
         {
             // Nothing changes when there is no scroll view or its movement is neither horizontal
             // nor vertical.
-            if( !CacheScrollView( startIdx ) )
+            if( !CacheScrollView( startIdx / m_perLine ) )
                 return;
 
             // The caller's list is kept by reference, not copied.
             m_dataList = list;
             m_maxIndex = list.Count - 1;
+
+            // The pool is made of whole lines, or a wrapped line would lack views for some of its
+            // columns: a count of 10 with 3 per line becomes 12.
+            int poolLines = GetLineCount( count );
+            count = poolLines * m_perLine;
 
             Vector3 offset = Vector3.zero;
             // Recycling is hooked up only when data outnumbers the pool; otherwise items are
@@ -76,16 +98,20 @@
             var parent = m_parent.gameObject;
             m_cell.SetActive( true );
             m_parent.GetComponent<UIWidget>().enabled = m_maxIndex < count;
-            // Clamp so the pool never runs past the data: 20 items, pool 5 and startIdx 18 give
-            // 15, showing 15 to 19; fewer items than the pool give 0.
-            startIdx = Mathf.Max( 0, Mathf.Min( startIdx, m_dataList.Count - count ) );
+            // Clamp so the pool never runs past the last line: 20 items, pool 5 and startIdx 18
+            // give 15, showing 15 to 19; fewer items than the pool give 0. The first index always
+            // starts a line.
+            int startLine = Mathf.Max( 0, Mathf.Min( startIdx / m_perLine, GetLineCount( m_dataList.Count ) - poolLines ) );
+            startIdx = startLine * m_perLine;
             for( int i = 0; i < count && i <= m_maxIndex; ++i )
             {
                 var item = GetItem( ref parent, i );
                 int idx = startIdx + i;
-                // Size 100 and idx 3 give x 300 or y -300; WrapContent's index math inverts this.
-                var pos = m_isHorizontal ? new Vector3( idx * m_itemSize, 0, 0 ) : new Vector3( 0, -idx * m_itemSize, 0 );
-                item.CacheTransform.localPosition = pos + offset;
+                // Places missing from a partly filled last line: the view waits one pool length
+                // earlier, in the same column, where scrolling to the end would have left it.
+                if( idx > m_maxIndex )
+                    idx -= count;
+                item.CacheTransform.localPosition = GetCellPosition( idx ) + offset;
                 item.UpdateData( m_dataList[idx], idx );
             }
 
@@ -103,6 +129,35 @@
             m_cell.SetActive( false );
         }
 
+        /// <summary>
+        /// Number of lines needed for itemCount items, counting a partly filled one.
+        /// </summary>
+        private int GetLineCount( int itemCount )
+        {
+            return (itemCount + m_perLine - 1) / m_perLine;
+        }
+
+        /// <summary>
+        /// Local position of a data index. With one item per line, size 100 and idx 3 give x 300
+        /// or y -300; WrapItems' index math inverts this.
+        /// </summary>
+        private Vector3 GetCellPosition( int idx )
+        {
+            int line = idx / m_perLine;
+            int column = idx % m_perLine;
+            return m_isHorizontal
+                ? new Vector3( line * m_itemSize, -column * m_crossSize, 0 )
+                : new Vector3( column * m_crossSize, -line * m_itemSize, 0 );
+        }
+
+        /// <summary>
+        /// Distance along the scroll direction, growing with the data index: x, or y downwards.
+        /// </summary>
+        private float GetAlong( Vector3 pos )
+        {
+            return m_isHorizontal ? pos.x : -pos.y;
+        }
+
         private T1 GetItem( ref GameObject parent, int idx )
         {
             if( idx > m_itemList.Count - 1 )
@@ -119,7 +174,7 @@
             WrapContent();
         }
 
-        private bool CacheScrollView( int startIdx )
+        private bool CacheScrollView( int startLine )
         {
             if( m_scrollview == null )
                 return false;
@@ -132,21 +187,21 @@
                 return false;
 
             var uiWidget = m_cell.GetComponent<UIWidget>();
-            m_itemSize = m_isHorizontal ? uiWidget.width : uiWidget.height;
-
             if( m_isHorizontal )
             {
                 m_itemSize = uiWidget.width;
-                m_scrollview.transform.localPosition = m_pos + startIdx * m_itemSize * Vector3.left;
+                m_crossSize = uiWidget.height;
+                m_scrollview.transform.localPosition = m_pos + startLine * m_itemSize * Vector3.left;
                 // Position and clip offset move opposite ways by the same amount: size 100 and
-                // startIdx 3 shift x by -300 and clip offset x by +300.
-                m_svPanel.clipOffset = m_offset - new Vector2( -startIdx * m_itemSize, 0 );
+                // startLine 3 shift x by -300 and clip offset x by +300.
+                m_svPanel.clipOffset = m_offset - new Vector2( -startLine * m_itemSize, 0 );
             }
             else
             {
                 m_itemSize = uiWidget.height;
-                m_scrollview.transform.localPosition = m_pos + startIdx * m_itemSize * Vector3.up;
-                m_svPanel.clipOffset = m_offset - new Vector2( 0, startIdx * m_itemSize );
+                m_crossSize = uiWidget.width;
+                m_scrollview.transform.localPosition = m_pos + startLine * m_itemSize * Vector3.up;
+                m_svPanel.clipOffset = m_offset - new Vector2( 0, startLine * m_itemSize );
             }
 
             return true;
@@ -154,9 +209,9 @@
 
         private void WrapContent()
         {
-            // Half the pool's span: 5 items of 100 give 250, so items more than 250 from the panel
+            // Half the pool's span: 5 lines of 100 give 250, so items more than 250 from the panel
             // centre are moved by the full 500.
-            float extents = m_itemSize * m_itemList.Count * 0.5f;
+            float extents = m_itemSize * GetLineCount( m_itemList.Count ) * 0.5f;
             Vector3[] corners = m_svPanel.worldCorners;
 
             // Corners go into the parent's local space to compare with item positions; corners 0
@@ -171,106 +226,55 @@
             Vector3 center = Vector3.Lerp( corners[0], corners[2], 0.5f );
             float ext2 = extents * 2.0f;
 
-            bool restrictWithinPanel = m_isHorizontal ? CalculateHorizontal( extents, center, ext2 ) : CalculateVertical( extents, center, ext2 );
-
-            // The helpers return false when an item could not wrap because its index fell outside
+            bool restrictWithinPanel = WrapItems( extents, center, ext2 );
+
+            // WrapItems returns false when an item could not wrap because its index fell outside
             // the data; only then is the scroll view restricted within the panel. Bounds are
             // recalculated because items have moved.
             m_scrollview.restrictWithinPanel = !restrictWithinPanel;
             m_scrollview.InvalidateBounds();
         }
 
-        private bool CalculateVertical( float extents, Vector3 center, float ext2 )
+        private bool WrapItems( float extents, Vector3 center, float ext2 )
         {
             bool restrictWithinPanel = true;
+            float centerAlong = GetAlong( center );
             for( int i = 0, imax = m_itemList.Count; i < imax; ++i )
             {
                 T1 item = m_itemList[i];
 
-                float diff = item.CacheTransform.localPosition.y - center.y;
-                // Vertical: with size 100 and 5 items, an item at y -800 with centre y -300 has
-                // diff -500, so it moves to y -300 and shows index 3.
+                Vector3 temp = item.CacheTransform.localPosition;
+                float along = GetAlong( temp );
+                float diff = along - centerAlong;
+                // With size 100 and 5 lines, an item at x 0 with centre x 300 has diff -300, so it
+                // moves to x 500, line 5; one at y -800 with centre y -300 has diff 500, so it
+                // moves to y -300, line 3.
                 if( diff < -extents )
+                    along += ext2;
+                else if( diff > extents )
+                    along -= ext2;
+                else
+                    continue;
+
+                // The pool holds whole lines and starts on one, so an item never leaves the column
+                // given by its place in the pool.
+                int realIndex = Mathf.RoundToInt( along / m_itemSize ) * m_perLine + i % m_perLine;
+
+                // The index must lie in [m_minIndex, m_maxIndex]; when the two are equal the
+                // check is skipped.
+                if( m_minIndex == m_maxIndex || (m_minIndex <= realIndex && realIndex <= m_maxIndex) )
                 {
-                    Vector3 temp = item.CacheTransform.localPosition;
-                    temp.y += ext2;
-                    int realIndex = -Mathf.RoundToInt( temp.y / m_itemSize );
-
-                    // The index must lie in [m_minIndex, m_maxIndex]; when the two are equal the
-                    // check is skipped.
-                    if( m_minIndex == m_maxIndex || (m_minIndex <= realIndex && realIndex <= m_maxIndex) )
-                    {
-                        item.CacheTransform.localPosition = temp;
-                        item.UpdateData( m_dataList[realIndex], realIndex );
-                    }
+                    if( m_isHorizontal )
+                        temp.x = along;
                     else
-                    {
-                        // The item stays where it is, still showing its old data.
-                        restrictWithinPanel = false;
-                    }
+                        temp.y = -along;
+                    item.CacheTransform.localPosition = temp;
+                    item.UpdateData( m_dataList[realIndex], realIndex );
                 }
-                else if( diff > extents )
+                else
                 {
-                    Vector3 temp = item.CacheTransform.localPosition;
-                    temp.y -= ext2;
-                    int realIndex = -Mathf.RoundToInt( temp.y / m_itemSize );
-
-                    if( m_minIndex == m_maxIndex || (m_minIndex <= realIndex && realIndex <= m_maxIndex) )
-                    {
-                        item.CacheTransform.localPosition = temp;
-                        item.UpdateData( m_dataList[realIndex], realIndex );
-                    }
-                    else
-                    {
-                        restrictWithinPanel = false;
-                    }
-                }
-            }
-
-            return restrictWithinPanel;
-        }
-
-        private bool CalculateHorizontal( float extents, Vector3 center, float ext2 )
-        {
-            bool restrictWithinPanel = true;
-            for( int i = 0, imax = m_itemList.Count; i < imax; ++i )
-            {
-                T1 item = m_itemList[i];
-
-                float diff = item.CacheTransform.localPosition.x - center.x;
-                // Horizontal: an item at x 0 with centre x 300 has diff -300, so it moves to x 500
-                // and shows index 5 when the data reaches that far.
-                if( diff < -extents )
-                {
-                    Vector3 temp = item.CacheTransform.localPosition;
-                    temp.x += ext2;
-                    int realIndex = Mathf.RoundToInt( temp.x / m_itemSize );
-
-                    if( m_minIndex == m_maxIndex || (m_minIndex <= realIndex && realIndex <= m_maxIndex) )
-                    {
-                        item.CacheTransform.localPosition = temp;
-                        item.UpdateData( m_dataList[realIndex], realIndex );
-                    }
-                    else
-                    {
-                        restrictWithinPanel = false;
-                    }
-                }
-                else if( diff > extents )
-                {
-                    Vector3 temp = item.CacheTransform.localPosition;
-                    temp.x -= ext2;
-                    int realIndex = Mathf.RoundToInt( temp.x / m_itemSize );
-
-                    if( m_minIndex == m_maxIndex || (m_minIndex <= realIndex && realIndex <= m_maxIndex) )
-                    {
-                        item.CacheTransform.localPosition = temp;
-                        item.UpdateData( m_dataList[realIndex], realIndex );
-                    }
-                    else
-                    {
-                        restrictWithinPanel = false;
-                    }
+                    // The item stays where it is, still showing its old data.
+                    restrictWithinPanel = false;
                 }
             }
 
